The three import pipelines, for Gemini, TV31 and TV40, each spell out the same long runs of steps, from the media import to the default keys and from the model save to the project file. A maintainer who adds, moves or reconfigures one of those common steps must repeat the change three times, and a missed copy silently lets one format drift away from the others. Each common run should be stated once, so that only real format differences remain in each pipeline. Every import must keep exactly the steps and order it has today.

The three methods `CreateDataExchangeHandlersChainForGemini`, `CreateDataExchangeHandlersChainForTV31` and `CreateDataExchangeHandlersChainForTV40` each build a `DataExchangeHandlersChain` with one long fluent expression. Most of what they register is identical. From `VxMediaImportingHandler` to `DefaultKeyHandler` all three list the same six handlers in the same order, and from `VxModelSavingHandler` to `CreateProjectVXFileHandler` they again list the same six. That makes twelve registrations written out three times, or thirty-six lines that carry twelve lines of information.

The cost shows up in maintenance. The comment in the TV31 method already admits it: a step added to or moved in one chain usually needs the same change there so the formats stay aligned. Nothing enforces that rule. If someone places a new step after `UpdatingUnitsHandler` in two chains and forgets the third, the code still compiles, and one format simply imports without the step. The order of the `Add` calls fixes each handler's neighbour, so a misplaced copy is just as quiet as a missing one.

The repetition also hides the differences that are intended. `GeminiCopyMediaFilesHandler` appears only in the Gemini chain, and the TV40 chain leaves out `ImportConnectorNodeMissingCoordHandler` and `NodeShapeConvertingHandler`. To find that out from the registrations, I have to compare lists of near-identical lines. I want each method to show mainly what is particular to its format.

I therefore move the two common runs into two private static methods. `AddMediaAndDatabaseHandlers` appends the six steps from the media import to the default keys, and `AddModelSavingAndFinalizingHandlers` appends the six steps from the model save to the project file. Each takes the chain built so far and returns the result of its last `Add` call. The split falls between `DefaultKeyHandler` and `VxModelSavingHandler`, because that is the only point after the media import where the three chains diverge.

One alternative is a single method that builds the whole chain and takes flags for the optional steps. I reject it because it would need one flag for the media copy and another for the two node steps, as well as delegates for the parser and the mapper. A reader would then have to evaluate the flags to learn what a TV40 import does. With two appending methods, the optional steps stay as plain `Add` calls in the format methods, exactly where they take effect.

I also leave the front of each chain written out. `VxModelSetSortOrderHandler` and `ProjectCatalogCreatingHandler` are common too, but they sit directly behind the format-specific mapping handler, and in the Gemini chain they are followed by the media copy. A third method for two lines would split the front of the pipeline without making it easier to read. The pair `ImportConnectorNodeMissingCoordHandler` and `NodeShapeConvertingHandler` stays inline for a similar reason: its presence in two chains and absence in the third is the very thing a reader should notice.

The TV40 chain is the case where a careless extraction would change behaviour. Today `DefaultKeyHandler` is followed directly by `VxModelSavingHandler` there. In the new form the method returns `AddModelSavingAndFinalizingHandlers(AddMediaAndDatabaseHandlers(dataExchangeHandlersChain))`, so the last step of the inner call is `DefaultKeyHandler` and the first step of the outer call is `VxModelSavingHandler`. No node step slips in between. Had I put the two node steps into either common method, TV40 imports would have gained them.

The Gemini chain is the other example worth tracing. After `ProjectCatalogCreatingHandler` it registers fourteen further steps behind `GeminiCopyMediaFilesHandler`: six, then the two node steps, then six more. In the new form the first statement ends with `GeminiCopyMediaFilesHandler`, the next one appends the first six and then the two node steps, and the return statement appends the final six. `VxMediaImportingHandler` therefore still follows the media copy directly, `NodeShapeConvertingHandler` still precedes `VxModelSavingHandler`, and the chain still ends with `CreateProjectVXFileHandler`. The TV31 chain runs through the same fourteen steps, starting directly after `ProjectCatalogCreatingHandler`.

Instance lifetimes need the same care. Each lambda that needs an `ImportDatabaseProvider` calls `new` itself, so the units updater, the model saver and the project file creator each get their own provider. I keep those `new` expressions inside the lambdas in the common methods instead of creating one provider and passing it in. The methods are static and hold no fields, so no state passes from one format to another or from one call to the next.

How `Add` works inside matters a little, since I now break one expression into several statements. The present code uses only the value that the last `Add` returns, so I follow the same rule throughout: each method returns the result of its own calls, and the format methods either reassign `dataExchangeHandlersChain` from the returned value or return it directly. The result is correct whether `Add` extends the same object or hands back a new one, and I do not have to assume either.

Types fit for the same reason. The variable is declared with `var` and is already returned as a `DataExchangeHandlersChain`, so it can be passed to a parameter of that type. In the Gemini and TV31 methods the reassigned value comes from an `Add` call as well, just like the initial one. No new namespace is needed, because every handler named in the common methods is already constructed in this class.

Nothing changes for callers. The import controls and wizards in the program create the factory with `new DataExchangeHandlerFactory()`, and several export factories derive from it. The three format methods keep their names, signatures and return type, and the new methods are private, so derived classes do not see them. The class is partial, so I still have to check that no other part of it declares methods with the same names and parameters, though such specific names make that unlikely.

Some comments become inaccurate and have to move with the code. The Gemini comment lists the four handlers that use a provider, and only the defaults creator will still be registered in that method. The TV31 comment should limit its warning about repeating changes to the steps that remain written out there. The TV40 comment should say that its two neighbouring steps now sit at the end of one common method and the start of the other. The header should mention where the common steps are registered.

A test should pin down the handler order of each format, because order is the entire contract here. If the chain or its handlers allow the successors to be walked, I would compare the sequence of handler types with a literal list for each of the three methods, and not derive the expectation from the common methods. The most valuable assertions are the seams: the media copy before the media import for Gemini, `DefaultKeyHandler` followed by `ImportConnectorNodeMissingCoordHandler` for Gemini and TV31, and `DefaultKeyHandler` followed by `VxModelSavingHandler` for TV40. Whether the successors can be reached that way still has to be checked.

@@ -5,7 +5,8 @@
  * three chains share most of their steps and the same overall order. They differ in the
  * format-specific parsing and mapping handlers at the front and in a few optional steps. No state
  * is shared between the methods, because each call creates fresh handler, reader and provider
- * instances.
+ * instances. The two runs of steps that are identical in all three chains are registered by the
+ * private helper methods at the end of the class, which append to the chain they are given.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
@@ -31,31 +32,21 @@
             // successor the chain passes in, and the order of the Add calls fixes each handler's
             // neighbour. Every lambda that needs ImportDatabaseProvider calls new, so the four
             // handlers that use it each get their own provider instance. These are the defaults
-            // creator, the units updater, the model saver and the project file creator. Only the
-            // parser is given a PlainTextFileReader.
+            // creator, which is registered here, and the units updater, the model saver and the
+            // project file creator, which the shared helper methods register. Only the parser is
+            // given a PlainTextFileReader.
             var dataExchangeHandlersChain = new DataExchangeHandlersChain()
                                                 .Add(successor => new GeminiModelParsingHandler(successor, new PlainTextFileReader()))
                                                 .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                                                 .Add(successor => new GeminiVxModelMappingHandler(successor))
                                                 .Add(successor => new VxModelSetSortOrderHandler(successor))
                                                 .Add(successor => new ProjectCatalogCreatingHandler(successor))
-                                                .Add(successor => new GeminiCopyMediaFilesHandler(successor))
-                                                .Add(successor => new VxMediaImportingHandler(successor))
-                                                .Add(successor => new UpdatingObservationImportHandler(successor))
-                                                .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-                                                .Add(successor => new UserDatabaseCreatingHandler(successor))
-                                                .Add(successor => new MetaDatabaseCreatingHandler(successor))
-                                                .Add(successor => new DefaultKeyHandler(successor))
+                                                .Add(successor => new GeminiCopyMediaFilesHandler(successor));
+            dataExchangeHandlersChain = AddMediaAndDatabaseHandlers(dataExchangeHandlersChain)
                                                 .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
-                                                .Add(successor => new NodeShapeConvertingHandler(successor))
-                                                .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                                                .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-                                                .Add(successor => new UpdatingProfileHandler(successor))
-                                                .Add(successor => new UpdateUserDistributedDataHandler(successor))
-                                                .Add(successor => new FinalizingImportHandler(successor))
-                                                .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+                                                .Add(successor => new NodeShapeConvertingHandler(successor));
             // The chain is returned as built; nothing else is registered afterwards.
-            return dataExchangeHandlersChain;
+            return AddModelSavingAndFinalizingHandlers(dataExchangeHandlersChain);
         }
 
         /// <summary>
@@ -66,9 +57,10 @@
         /// </summary>
         private DataExchangeHandlersChain CreateDataExchangeHandlersChainForTV31()
         {
-            // The shared steps are kept in the same relative order as in the other chains. A step
-            // added to or moved in one chain therefore usually needs the same change here so the
-            // formats stay aligned. The mapping handler runs after
+            // The common steps written out here are kept in the same relative order as in the other
+            // chains. A step added to or moved among them in one chain therefore usually needs the
+            // same change here so the formats stay aligned. The steps in the shared helper methods
+            // change for all three formats at once. The mapping handler runs after
             // VxModelWithDefaultsCreatingHandler, which in turn follows the parser. This is the
             // same ordering used in every chain.
             var dataExchangeHandlersChain = new DataExchangeHandlersChain()
@@ -76,24 +68,13 @@
                                                 .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                                                 .Add(successor => new TV31ImportVxModelMappingHandler(successor))
                                                 .Add(successor => new VxModelSetSortOrderHandler(successor))
-                                                .Add(successor => new ProjectCatalogCreatingHandler(successor))
-                                                .Add(successor => new VxMediaImportingHandler(successor))
-                                                .Add(successor => new UpdatingObservationImportHandler(successor))
-                                                .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-                                                .Add(successor => new UserDatabaseCreatingHandler(successor))
-                                                .Add(successor => new MetaDatabaseCreatingHandler(successor))
-                                                .Add(successor => new DefaultKeyHandler(successor))
+                                                .Add(successor => new ProjectCatalogCreatingHandler(successor));
+            dataExchangeHandlersChain = AddMediaAndDatabaseHandlers(dataExchangeHandlersChain)
                                                 .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
-                                                .Add(successor => new NodeShapeConvertingHandler(successor))
-                                                .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                                                .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-                                                .Add(successor => new UpdatingProfileHandler(successor))
-                                                .Add(successor => new UpdateUserDistributedDataHandler(successor))
-                                                .Add(successor => new FinalizingImportHandler(successor))
-                                                .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+                                                .Add(successor => new NodeShapeConvertingHandler(successor));
             // The caller receives the chain as built, with CreateProjectVXFileHandler as the last
             // registration.
-            return dataExchangeHandlersChain;
+            return AddModelSavingAndFinalizingHandlers(dataExchangeHandlersChain);
         }
 
         /// <summary>
@@ -103,31 +84,50 @@
         private DataExchangeHandlersChain CreateDataExchangeHandlersChainForTV40()
         {
             // ImportConnectorNodeMissingCoordHandler and NodeShapeConvertingHandler are not
-            // registered here. As a result, DefaultKeyHandler is followed directly by
-            // VxModelSavingHandler in this chain, whereas the other two place those two steps in
-            // between. A TV40 import therefore passes through neither of those steps before the
-            // model is saved.
+            // registered here. As a result, DefaultKeyHandler, which ends
+            // AddMediaAndDatabaseHandlers, is followed directly by VxModelSavingHandler, which
+            // starts AddModelSavingAndFinalizingHandlers. The other two chains place those two
+            // steps in between. A TV40 import therefore passes through neither of those steps
+            // before the model is saved.
             var dataExchangeHandlersChain = new DataExchangeHandlersChain()
                                                 .Add(successor => new TV40ImportParsingHandler(successor, new PlainTextFileReader()))
                                                 .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                                                 .Add(successor => new TV40ImportVxModelMappingHandler(successor))
                                                 .Add(successor => new VxModelSetSortOrderHandler(successor))
-                                                .Add(successor => new ProjectCatalogCreatingHandler(successor))
+                                                .Add(successor => new ProjectCatalogCreatingHandler(successor));
+            // As in the other two methods, the chain ends with FinalizingImportHandler followed by
+            // CreateProjectVXFileHandler.
+            return AddModelSavingAndFinalizingHandlers(AddMediaAndDatabaseHandlers(dataExchangeHandlersChain));
+        }
+
+        /// <summary>
+        /// Appends the six steps from the media import to the default keys, which are the same for
+        /// all three formats.
+        /// </summary>
+        private static DataExchangeHandlersChain AddMediaAndDatabaseHandlers(DataExchangeHandlersChain dataExchangeHandlersChain)
+        {
+            return dataExchangeHandlersChain
                                                 .Add(successor => new VxMediaImportingHandler(successor))
                                                 .Add(successor => new UpdatingObservationImportHandler(successor))
                                                 .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
                                                 .Add(successor => new UserDatabaseCreatingHandler(successor))
                                                 .Add(successor => new MetaDatabaseCreatingHandler(successor))
-                                                .Add(successor => new DefaultKeyHandler(successor))
+                                                .Add(successor => new DefaultKeyHandler(successor));
+        }
+
+        /// <summary>
+        /// Appends the six closing steps from the model save to the project file, which are the
+        /// same for all three formats. Nothing may be registered after them.
+        /// </summary>
+        private static DataExchangeHandlersChain AddModelSavingAndFinalizingHandlers(DataExchangeHandlersChain dataExchangeHandlersChain)
+        {
+            return dataExchangeHandlersChain
                                                 .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
                                                 .Add(successor => new UpdatingVirtualFieldsHandler(successor))
                                                 .Add(successor => new UpdatingProfileHandler(successor))
                                                 .Add(successor => new UpdateUserDistributedDataHandler(successor))
                                                 .Add(successor => new FinalizingImportHandler(successor))
                                                 .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
-            // As in the other two methods, the chain ends with FinalizingImportHandler followed by
-            // CreateProjectVXFileHandler.
-            return dataExchangeHandlersChain;
         }
     }
 }
